When the host removes several players from a Final Ascent run in the same check, their removal records go into one room property in quick succession, so a player can be thrown out without learning why. A client that is still loading then also fails to leave on its own. The same silence occurs when a player has already been told a reason in one room and gets the identical record in another. Every removed player should get their own reason, including players on older mod versions. Record format, wording and removal rules stay as they are; removals may be spread over successive checks.

The host announces a removal by writing one string, the actor number, a bar and a reason, into the room property under KickKey. The comment on that constant already says it holds only the latest record. Both player loops, the chain one and the one for ruled runs, write that property for every offending player they meet and carry on to the next, so one pass can write it several times back to back.

On the receiving side ShowKickNotice does not react to each write. It reads whatever the property holds when it runs, compares it with _kickSeen and looks at the actor number. If two writes arrive between two such reads, only the second is ever looked at. The player named in the first gets no toast and never reaches the branch that leaves the room before spawn.

Take actors 3 and 4, both lacking a mod biome X. Under the present lines the host writes "3|mod:X" and then "4|mod:X" in the same pass. Client 3 may well find only "4|mod:X" at its next look, store it in _kickSeen, see that 4 is not its own number and return. It is then removed without any explanation. Under the new lines the host writes "3|mod:X", removes actor 3 and ends the pass; "4|mod:X" follows in the next pass, one second later at the earliest.

Heard has the same weakness one step earlier. It stores every string record from the current master in _hostWrote, so a record for actor 4 overwrites the one for actor 3. Even if client 3 somehow still reads its own record from the property, the comparison against _hostWrote fails at that point and a loading client stays where it is.

The obvious alternative is a property that carries a list of records, or one key per actor. I rule that out because the string is something clients of other versions read as well. The players being removed are by nature often the ones with an older build, and their parser expects exactly one number before the first bar. A richer format would break the notice for the very people who need it.

So I work from both ends and leave the format alone. The host removes at most one player per pass, which helps every client that polls the property, old builds included. The client also keeps the record that names it at the moment it arrives, which helps when the gap of one second is not enough. A loading client can plausibly stall for longer than that in one frame, and then two updates are handled together again despite the spacing.

For the client half I do not need another field. The only use of _hostWrote is to confirm a record aimed at the local player, so Heard can ignore records that name anybody else. A later record for actor 4 then leaves the one for actor 3 untouched. ShowKickNotice takes the stored record first, falls back to the property when there is none, and empties the field as it does so. The test for leaving becomes whether the notice came from that stored record, which still means the current master wrote it in this room.

Emptying the field matters. If the stored record stayed in place and always took precedence, the property would never be considered again in that room. If the two alternated instead, _kickSeen would flip between them and the toast would repeat. Taken once, "3|mod:X" is shown and remembered; the next look finds "4|mod:X" in the property, remembers that and ignores it because the number is not local.

The second gap is about rooms. On a room change Frame clears Kicked but not _kickSeen. A player told "2|3.0.0" in one room who joins another, again as actor 2, and is removed for the same reason gets the identical string. Today rec == _kickSeen holds, so the method returns at once, with neither toast nor early leave. Clearing _kickSeen together with Kicked makes the second room's record count as new. I do not clear _hostWrote there, because a record for the new room could arrive before Frame notices the change; the stored room name already sorts out leftovers.

Ending the pass after one removal raises the question of whether one stubborn player can block the rest. It cannot in ordinary lobbies: a removed actor is skipped for 10 seconds, and also while the removal is pending, so the next pass goes on to the next offender. The cost is that the second of two offenders stays about a second longer and the third about two. I accept that, since the alternative is removing them without a word.

Both loops repeat the same guards and the same bookkeeping around the property write. Since the rule of one record per pass must hold in both, I move the chain check into a method of its own beside KickMissingRuled, let both share one eligibility test, and put the timestamp and the property write in one place. The window condition is turned around, so a difference below 10 still skips the player and exactly 10 lets the check proceed, as now. The log and toast lines stay in their loops, because the chain and the ruled run word the log lines differently.

Parsing the actor number also moves into a shared test, since Heard now needs it as well as ShowKickNotice. It keeps the present conditions: the bar must not be at position 0, the part before it must be an integer, and the local player must exist with that number. A record such as "|3.0.0" or "x|3.0.0" is still stored as seen and ignored. The reason is still everything after the first bar, so "3|mod:X" gives "mod:X".

Nothing changes for callers. FinalAscentPropGuard still passes room, sender and props to Heard, and the weather menu still hands Frame to Online without arguments. I assume the guard passes each property update on separately and in the order it arrives, which is probably so but should be checked, because the client half depends on it. A record the host overwrites or clears before the client's next look is now still shown, which is the point.

Tests should pin down four things. Two offenders in one pass produce one record and one removal, and the second follows in the next pass, for both kinds of run. Calling Heard with "3|mod:X" and then "4|mod:X" on client 3 before Frame runs gives exactly one toast for X, and the client leaves if no local player has spawned. The same record in two differently named rooms gives a toast in each. A record from a sender other than the master may still show a toast through the property but never makes the client leave.

@@ -2,10 +2,11 @@
  * Removes remote clients that cannot take part in the current Final Ascent run, and tells the
  * removed client why. Frame handles both sides. On every client it forgets old kicks when the room
  * changes and shows any kick record aimed at the local player. On the master it advances queued
- * kicks, then, at most once per second of unscaled time, checks each remote player's reported
- * level and mod biomes. Each removal is announced through one room property holding
- * "actor|reason". Heard remembers which record the master itself wrote, so ShowKickNotice can make
- * a still-loading client leave on its own.
+ * kicks, then, at most once per second of unscaled time, checks the remote players' reported
+ * level and mod biomes and removes at most one of them. Each removal is announced through one room
+ * property holding "actor|reason". Heard keeps the record the master itself aimed at the local
+ * player, so ShowKickNotice can show it even after the property has moved on, and can make a
+ * still-loading client leave on its own.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
     private const string Tag = "[FinalAscent]";
 
     /// <summary>
-    /// Holds only the latest kick record. FinalAscentRoom.Publish sets it to null when a new run
-    /// starts.
+    /// Holds only the latest kick record, so the master writes at most one per check.
+    /// FinalAscentRoom.Publish sets it to null when a new run starts.
     /// </summary>
     internal const string KickKey = "FAbx";
 
@@ -55,8 +56,9 @@
     private static float _checkAt;
 
     /// <summary>
-    /// Holds "roomName\nrecord" for the last kick record received from the master, so a matching
-    /// text from another room does not count.
+    /// Holds "roomName\nrecord" for the last kick record the master aimed at the local player, until
+    /// ShowKickNotice takes it. Records for other players never replace it, and the room name keeps
+    /// a leftover from another room from counting.
     /// </summary>
     private static string? _hostWrote;
 
@@ -71,6 +73,9 @@
         {
             _room = PhotonNetwork.CurrentRoom.Name;
             Kicked.Clear();
+            // The same actor number and reason can come up again in another room, and the player
+            // must be told there too.
+            _kickSeen = null;
         }
         // Runs before the master test so that every client, the host included, reacts to a record
         // naming itself.
@@ -91,12 +96,16 @@
         // For example, a pass at t=12.3 sets the next allowed pass at 13.3.
         _checkAt = Time.unscaledTime + 1f;
 
-        if (ruledRun)
-        {
-            KickMissingRuled();
-            return;
-        }
-
+        // Either check removes one player at most. The next offender follows in the next pass, so
+        // every record stays in the room property long enough to be read.
+        if (ruledRun) KickMissingRuled();
+        else KickMissingChain();
+    }
+
+    /// A client that is too old for the chain or lacks one of its mod
+    /// biomes cannot build the run - remove the first one found
+    private static void KickMissingChain()
+    {
         // The required level is the chain's own need, raised to at least 5 when any mod biome
         // rises. For example, Needs=3 with AnyRise gives 5, and hidden places then lift it to 17.
         var needs = Mathf.Max(FinalAscentChain.Needs(FinalAscentChain.Run),
@@ -105,25 +114,17 @@
         if (FinalAscentChain.HiddenPlaces.Count > 0) needs = Mathf.Max(needs, 17);
         foreach (var p in PhotonNetwork.PlayerList)
         {
-            if (p == null || p.IsLocal || p.IsInactive || FinalAscentPropGuard.Foreign(p)) continue;
+            if (!CanJudge(p)) continue;
             var tfa = FinalAscentVersions.VersionOf(p);
-            // A player reporting an empty version string is not checked here, and an actor whose
-            // kick is already queued is not kicked twice.
-            if (tfa.Length == 0 || FinalAscentKick.IsPending(p.ActorNumber)) continue;
-            if (Kicked.TryGetValue(p.ActorNumber, out var until) && Time.unscaledTime - until < 10f) continue;
             var tooOld = FinalAscentChain.LevelOf(p) < needs;
             // Mods are checked only when the level is high enough, so a client that is too old
             // gets the version reason rather than a mod reason.
             var missing = tooOld ? null : FinalAscentModBiomes.FirstMissing(p, FinalAscentChain.Run);
             if (!tooOld && missing == null) continue;
-            Kicked[p.ActorNumber] = Time.unscaledTime;
             // The record is written before the removal, so the client can read its reason. For
             // example, actor 4 missing mod X gives "4|mod:X", and a client that is too old gives
             // "4|3.0.0".
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
-            {
-                { KickKey, p.ActorNumber + "|" + (missing != null ? ModReason + missing : "3.0.0") }
-            });
+            Announce(p, missing != null ? ModReason + missing : "3.0.0");
             var who = FinalAscentMapTransfer.Clean(p.NickName ?? "");
             if (missing != null)
             {
@@ -138,6 +139,8 @@
             // Removal either happens now or is queued in FinalAscentKick until the player is
             // registered.
             FinalAscentKick.Remove(p);
+            // A second record in this pass would overwrite the one just written.
+            return;
         }
     }
 
@@ -150,23 +153,56 @@
         if (need.Count == 0) return;
         foreach (var p in PhotonNetwork.PlayerList)
         {
-            if (p == null || p.IsLocal || p.IsInactive || FinalAscentPropGuard.Foreign(p)) continue;
-            if (FinalAscentVersions.VersionOf(p).Length == 0 || FinalAscentKick.IsPending(p.ActorNumber)) continue;
-            if (Kicked.TryGetValue(p.ActorNumber, out var until) && Time.unscaledTime - until < 10f) continue;
+            if (!CanJudge(p)) continue;
             var missing = FinalAscentModBiomes.FirstMissingRuled(p, need);
             if (missing == null) continue;
-            Kicked[p.ActorNumber] = Time.unscaledTime;
             // This produces the same "actor|mod:name" format as the chain check, so ShowKickNotice
             // treats both alike.
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
-            {
-                { KickKey, p.ActorNumber + "|mod:" + missing }
-            });
+            Announce(p, ModReason + missing);
             var who = FinalAscentMapTransfer.Clean(p.NickName ?? "");
             Plugin.Log.LogWarning(Tag + " FINAL ASCENT: " + who + " removed - mod biome " + missing + " with stage rules is missing or has a different version.");
             FinalAscentRunToast.Warn("chain.toast.kickedmod", who, FinalAscentModBiomes.Describe(missing));
             FinalAscentKick.Remove(p);
-        }
+            // One record per pass, as in the chain check.
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the master may check this player now. Both checks share these conditions.
+    /// </summary>
+    private static bool CanJudge(Photon.Realtime.Player? p)
+    {
+        if (p == null || p.IsLocal || p.IsInactive || FinalAscentPropGuard.Foreign(p)) return false;
+        // A player reporting an empty version string is not checked here, and an actor whose
+        // kick is already queued is not kicked twice.
+        if (FinalAscentVersions.VersionOf(p).Length == 0 || FinalAscentKick.IsPending(p.ActorNumber)) return false;
+        return !Kicked.TryGetValue(p.ActorNumber, out var last) || Time.unscaledTime - last >= 10f;
+    }
+
+    /// <summary>
+    /// Notes the time of the kick and writes its record. Callers must end their pass afterwards,
+    /// because the room property has space for one record only.
+    /// </summary>
+    private static void Announce(Photon.Realtime.Player p, string reason)
+    {
+        Kicked[p.ActorNumber] = Time.unscaledTime;
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+        {
+            { KickKey, p.ActorNumber + "|" + reason }
+        });
+    }
+
+    /// <summary>
+    /// True when the record has a numeric actor before the '|' and that actor is the local player.
+    /// The text after the '|' is handed out as the reason.
+    /// </summary>
+    private static bool NamesLocal(string rec, out string why)
+    {
+        var bar = rec.IndexOf('|');
+        why = bar > 0 ? rec.Substring(bar + 1) : "";
+        return bar > 0 && int.TryParse(rec.Substring(0, bar), out var actor)
+            && PhotonNetwork.LocalPlayer != null && actor == PhotonNetwork.LocalPlayer.ActorNumber;
     }
 
     /// Anyone - sees what the host enforced. The Photon
@@ -175,26 +211,29 @@
     /// mod but it is not in this ascent
     internal static void Heard(Room room, int sender, ExitGames.Client.Photon.Hashtable props)
     {
-        // Accepts the record only when the sender is the current master and the value is a string.
+        // Accepts the record only when the sender is the current master and the value is a string
+        // naming the local player. A later record for somebody else therefore cannot push it out.
         // The room name is stored with it.
         if (sender > 0 && sender == room.MasterClientId && props.TryGetValue(KickKey, out var kic)
-            && kic is string rec) _hostWrote = room.Name + "\n" + rec;
+            && kic is string rec && NamesLocal(rec, out _)) _hostWrote = room.Name + "\n" + rec;
     }
 
     private static void ShowKickNotice()
     {
-        var rec = PhotonNetwork.CurrentRoom.CustomProperties != null
+        // The record the master aimed at this client comes first, because the property may already
+        // name somebody else. It is taken once; after that the property counts again.
+        var heard = _hostWrote != null
+            && _hostWrote.StartsWith(PhotonNetwork.CurrentRoom.Name + "\n", StringComparison.Ordinal)
+            ? _hostWrote.Substring(PhotonNetwork.CurrentRoom.Name.Length + 1) : null;
+        _hostWrote = null;
+        var rec = heard ?? (PhotonNetwork.CurrentRoom.CustomProperties != null
             && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(KickKey, out var kic)
-            ? kic as string : null;
+            ? kic as string : null);
         // An unchanged record returns here, so the toast is not repeated every frame.
         if (rec == null || rec == _kickSeen) return;
         _kickSeen = rec;
-        var bar = rec.IndexOf('|');
-        // The record needs a numeric actor before the '|'. Records that name another actor still
-        // get stored as seen and are then ignored.
-        if (bar <= 0 || !int.TryParse(rec.Substring(0, bar), out var actor)
-            || PhotonNetwork.LocalPlayer == null || actor != PhotonNetwork.LocalPlayer.ActorNumber) return;
-        var why = rec.Substring(bar + 1);
+        // Records that name another actor still get stored as seen and are then ignored.
+        if (!NamesLocal(rec, out var why)) return;
         // Uses the swap wording when no chain is active and the room variants give no InLine
         // result; otherwise it uses the chain wording.
         if (why.StartsWith(ModReason))
@@ -205,7 +244,7 @@
             FinalAscentRunToast.Warn("chain.toast.kicked", why);
         // Leaves the room only for a record the master wrote in this room while no local PEAK
         // player exists yet. A spawned client only gets the toast here.
-        if (_hostWrote == PhotonNetwork.CurrentRoom.Name + "\n" + rec && Player.localPlayer == null)
+        if (heard != null && Player.localPlayer == null)
         {
             Plugin.Log.LogWarning(Tag + " Removed by the host before spawn (" + why + ") - leaving the room.");
             NetworkConnector.ChangeConnectionState<KickedState>();
